Setting a session's key value and clearing the whole audit trail can fail without anyone finding out. SpecifyKeyValue, DeleteAll and their 201606 variants return normally when the work underneath throws, so a caller believes the key is stored or the trail is empty when neither may be true. Adding events and deleting by instrument or session already pass their errors on. These four operations should do the same: the original exception must reach the caller, in both contract versions. Successful calls, method signatures and the empty results of failing queries stay as they are.

The four methods SpecifyKeyValue, DeleteAll, SpecifyKeyValue201606 and DeleteAll201606 share one shape. Each creates an AuditTrailLogic, makes a single call on it, and wraps both steps in a try whose catch (Exception) has an empty body. All four return void, so an exception is the only way they have to say that something went wrong, and the empty catch throws that away. There is no trace output either. A failed call and a successful one look identical from outside.

That matters because these are writes. If the key value is not stored, a later lookup by key value probably does not find the session, and nobody can connect that to the earlier failure. DeleteAll is worse in a way: someone who clears the audit trail and gets a normal return has every reason to think the data is gone. The summary at the top of the file says adding events and deleting by instrument or session rethrow, so the broadest delete is the odd one out among the deletes.

Take SpecifyKeyValue with a valid instrument and session id and the key "1001", and suppose the call on AuditTrailLogic throws an InvalidOperationException. Today the catch absorbs it and the method returns, so the caller moves on as if "1001" were recorded. With the catch rethrowing, the same InvalidOperationException arrives at the caller. When the call succeeds, the catch is never entered and the caller sees the same normal return as now.

DeleteAll behaves alike. If the AuditTrailLogic constructor fails, nothing has been deleted at all, yet the method returns today; afterwards the constructor's exception comes out. If the failure happens inside the logic's own DeleteAll, some events may already be gone. I can't promise all or nothing from this level, so the comment should only say that an exception means the trail may not be empty, and leave the extent of the removal to AuditTrailLogic.

I use a bare throw in the existing catch. It keeps the exception type and the original stack trace, and it is the convention the file's summary already describes for the other writes. Writing a trace message and still returning would help an administrator reading logs but not the code that made the call, which is the one that has to react. Returning a bool would change the signatures of contract methods, and wrapping the error in a new exception type would give callers something different from what the other writes give them. Dropping the try blocks would work equally well, but it would make these methods look different from the rest for no gain.

The queries stay out of this. They return an empty array on failure, which is also ambiguous, but callers may well loop over those results without expecting an exception, and that is a separate decision. The 201606 variants do have to move together with their counterparts, since the file states that both make the same calls with the same error handling. Fixing only one pair would make that statement false and give the two contract versions different behaviour.

Callers do notice this. AuditTrailLogicDirect calls AddEvents and SpecifyKeyValue on an AuditTrailService, so it already uses an operation that can throw, but it still needs checking that a key value failure is handled sensibly there. ServerPark hosts the service for IAuditTrailService, so a remote client should probably now receive a fault where it used to get a normal reply. If any of these operations is declared one-way in the contract, the client would still learn nothing, and that is worth checking too.

The comments need to follow, because several of them describe the silent catch as the behaviour: the file summary and the summaries on all four methods. A test should force AuditTrailLogic to fail, for instance through unusable storage if the test setup allows it, and assert that each of the four methods throws that same exception. It should also pin that a successful SpecifyKeyValue and DeleteAll still return normally, and that a failing query still gives an empty array, so the boundary between writes and queries stays deliberate.

@@ -3,8 +3,9 @@
  * methods for a newer service interface and inherits the older ones. Every instance method creates
  * its own AuditTrailLogic, makes one call on it and drops it, so calls share no object through
  * these classes; only the static Flush reaches AuditTrailLogic without an instance. What a failure
- * does depends on the method: adding events and deleting by instrument or session rethrow, queries
- * return an empty array, and SpecifyKeyValue and DeleteAll drop the error silently. The 201606
+ * does depends on the kind of method: every method that changes the audit trail (adding events,
+ * specifying a key value and all deletes) rethrows, so the caller learns that the change failed,
+ * while queries return an empty array. The 201606
  * methods make the same AuditTrailLogic calls as their unsuffixed counterparts, with the same
  * error handling.
  */
@@ -108,8 +109,9 @@
         #region Implementation of IAuditTrailService
 
         /// <summary>
-        /// There is no return value and the catch is empty, so a failed call returns normally,
-        /// exactly like a successful one.
+        /// There is no return value, so the exception is the only sign of a failure and is passed
+        /// to the caller. A normal return means that AuditTrailLogic accepted the key value; after
+        /// an exception the session may not be found by that key value.
         /// </summary>
         public void SpecifyKeyValue(Guid instrumentID, Guid sessionID, string keyValue)
         {
@@ -119,7 +121,7 @@
                 auditTrailLogic.SpecifyKeyValue(instrumentID, sessionID, keyValue);
             }
             catch (Exception)
-            { }
+            { throw; }
         }
 
         public Guid[] GetSessionIdsByKeyValue(Guid instrumentId, string keyValue)
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// The failure is dropped with no trace output, so a caller cannot tell whether anything
-        /// was removed.
+        /// Passes its errors to the caller, like the deletes by instrument or session. After an
+        /// exception the audit trail may not be empty; how much was removed by then is decided
+        /// inside AuditTrailLogic.DeleteAll.
         /// </summary>
         public void DeleteAll()
         {
@@ -149,7 +152,7 @@
                 auditTrailLogic.DeleteAll();
             }
             catch (Exception)
-            {}
+            { throw; }
         }
 
         public string[] GetKeyValues(Guid instrumentID)
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// Swallows errors like SpecifyKeyValue, unlike the add and delete 201606 methods above it,
-        /// which rethrow.
+        /// Same call and rethrow as SpecifyKeyValue, so a key value that could not be stored is
+        /// reported in both contract versions.
         /// </summary>
         public void SpecifyKeyValue201606(Guid instrumentID, Guid sessionID, string keyValue)
         {
@@ -238,11 +241,12 @@
                 auditTrailLogic.SpecifyKeyValue(instrumentID, sessionID, keyValue);
             }
             catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// Mirrors DeleteAll, including the silent catch.
+            { throw; }
+        }
+
+        /// <summary>
+        /// Mirrors DeleteAll and rethrows likewise; after an exception the audit trail may not be
+        /// empty.
         /// </summary>
         public void DeleteAll201606()
         {
@@ -252,7 +256,7 @@
                 auditTrailLogic.DeleteAll();
             }
             catch (Exception)
-            {}
+            { throw; }
         }
     }
 }
